AudioPlayer does too much work per frame for what it delivers. In LateUpdate, every playing positional source looks up the main camera twice and goes through two dictionaries just to refresh its low-pass cutoff, and it writes the filter even when nothing has changed. One-shots repeat the camera lookup several times as well, even for 2D sounds that never need it. In a busy fight this cost grows with every sound playing. Make the per-frame refresh and the emission path cheaper, with the same audible result: the same cutoffs, crossfades, pool order and public entry points.

The cost sits in the second loop of LateUpdate. For each pooled source that is playing with a positional set, it fetches the set from _sourceSets, fetches the filter from _filters, reads the source's transform through the component, and calls Cutoff. Cutoff asks for Camera.main, and then RearCutoff asks for Camera.main again and reads the camera's position and forward once more. None of the camera's values can change between one source and the next inside that loop, so all of that is repeated work.

In numbers: the pool starts at 24 sources. If all 24 play positional sets, one frame makes 48 Camera.main lookups and 48 dictionary lookups, plus 24 filter writes. The pool also grows without a limit, so the figure climbs exactly when the game is already busy. Camera.main is cheaper in recent engine versions than it used to be, but it is still a call into native code followed by Unity's own null comparison, and it is the obvious thing to take out of a loop.

The one-shot path has the same habit on a smaller scale. PlayInternal evaluates Camera.main twice to find the listener position, and does so before it checks whether the set is positional at all. Each Emit of a positional set then goes through Cutoff and adds two more. A close-only shot costs four lookups, a crossfaded one costs six, and a purely 2D interface click pays for two whose result it never uses.

I want a small value that captures the camera once: whether there is one, its position, and its forward direction flattened to the horizontal plane and normalized. I call it View. LateUpdate reads it once after the loops have been moved, and every cutoff in that pass is worked out against it. With 24 positional sources playing, 48 camera lookups become one, and the flattening and normalizing of the camera's forward vector also happens once instead of 24 times.

For the dictionaries, I pair each pooled source with its transform, its filter and its current set in one Voice object, and the pool becomes a list of those. The loop then has everything in hand. _filters has no remaining purpose, since its only job is to get from a pooled source to its filter. _sourceSets has to stay as it is: OnSettingsChanged still needs to get from a loop's source to its set, and I know a test reads that private field by name and casts it to a dictionary from AudioSource to SoundSet. Emit therefore writes the set to both places, right next to each other, so they cannot drift apart.

The tempting further step is a separate list of active sources, so idle ones are not visited at all. I decide against it. Such a list has to drop a source when isPlaying turns false, and a source that is merely paused also reports false; once dropped, it would resume without its cutoff ever being refreshed again. Scanning the pool is safe because a resumed source is simply picked up on the next frame. What I can do cheaply is reorder the test, so that sources that have never played and sources holding 2D sets are rejected on managed data before isPlaying is asked.

The check for a source that has never played needs some care. The dictionary lookup today fails only when no entry exists; it does not care whether the set asset has since been destroyed. Unity's overloaded equality would treat a destroyed set as null and skip it, so I use a plain reference test. That keeps the rule the same as it is now.

Filter writes are the other repeated native call. A stationary source with a stationary camera gets the same number every frame, and so does any source that ends up at the open 22000 Hz. Voice remembers the last value it wrote and skips the write when the new one is exactly equal. I compare exactly rather than with a tolerance, because a tolerance would change what slow movement sounds like. The one assumption is that nothing else sets the cutoff on these filters; today such a write would be overwritten a frame later. The filters live on objects this class creates, so that is probably safe, though worth a quick search.

Within the rear ducking there is one arithmetic shortcut that costs nothing in accuracy. When the dot product of the flattened offset and the heading is zero or positive, the existing formula gives at most −0.4 before clamping, so behind is 0 and the result is the open cutoff. The sign of that dot product does not depend on normalizing the offset, so anything beside or ahead of the camera can return early without the square root. I leave the remaining formula operating on the normalized vector, so the values behind the camera come out the same as before.

Take a camera at the origin looking along +z. A source at (0, 0, −10) has a dot of −1, so behind is 1 and the cutoff is 2500 Hz, both before and after. A source at (6, 0, −8) has a dot of −0.8, so behind is 0.72, the smoothed value about 0.809, and the cutoff roughly 6230 Hz in both versions. A source at (10, 0, 0) gets 22000 Hz today by way of the clamp and gets it from the early return afterwards. In each case the set's own distance curve can still pull the final figure lower, since Cutoff keeps taking the minimum of the two.

The special cases have to carry over exactly. Without a main camera, the default View has no heading and reports a distance of 0, which matches the open rear cutoff and zero distance used now. With the camera looking straight up or down, the flattened forward falls under the same 0.0001 squared threshold and nothing counts as behind, while the distance is still measured. Sources within 2 m horizontally stay unducked.

For emission, I let PlayInternal ask for a View suited to the set, which is the empty one for a 2D set, and take the distance from it; Emit does the same for its starting cutoff. A close-only positional shot drops from four lookups to two, a crossfaded one from six to three, and a 2D sound needs none. I could thread a single View from PlayInternal through Emit to save one or two more, but that means widening Emit's signature and every call to it for a cost paid per event rather than per frame, so I stop there.

The public surface stays put. RearCutoff with only a position remains available and simply reads the camera itself before delegating to the shared version. Play and PlayLoop still hand back an AudioSource, which matters because callers such as the car and drop views keep it and later pass it to StopLoop. FreeSource still returns the first idle entry in pool order, so which source gets reused does not change. One small cost goes the other way: a frame with nothing playing now makes one camera lookup where it made none, and I accept that for a simpler loop.

A test should pin RearCutoff at the three positions above, along with the no-camera case and a camera looking straight down. Another should play a positional set behind the camera, turn the camera round, run a LateUpdate and check that the filter opens, which guards the remembered cutoff against going stale. Reusing one source for a 2D set after a muffled positional one should bring its filter back to 22000 Hz, because that transition now depends on the remembered value being right.

@@ -31,19 +31,14 @@
         private int _initialSources = 24;
 
         /// <summary>
-        /// Sources are never removed; one counts as free as soon as isPlaying is false.
-        /// </summary>
-        private readonly List<AudioSource> _sources = new List<AudioSource>();
-        /// <summary>
-        /// Holds the set each source last played; reuse overwrites it, and LateUpdate and
-        /// OnSettingsChanged read it.
+        /// Voices are never removed; one counts as free as soon as its source's isPlaying is false.
+        /// </summary>
+        private readonly List<Voice> _voices = new List<Voice>();
+        /// <summary>
+        /// Holds the set each source last played; reuse overwrites it, and OnSettingsChanged reads
+        /// it. LateUpdate takes the same set from the Voice, without a lookup.
         /// </summary>
         private readonly Dictionary<AudioSource, SoundSet> _sourceSets = new Dictionary<AudioSource, SoundSet>();
-        /// <summary>
-        /// CreateSource fills this for every pooled source, so indexing _filters by a pooled source
-        /// always finds an entry.
-        /// </summary>
-        private readonly Dictionary<AudioSource, AudioLowPassFilter> _filters = new Dictionary<AudioSource, AudioLowPassFilter>();
         /// <summary>
         /// Times are Time.unscaledTime, so the interval gate keeps working while the game is paused
         /// or slowed.
@@ -61,7 +56,7 @@
         {
             Instance = this;
             for (var i = 0; i < _initialSources; i++)
-                _sources.Add(CreateSource());
+                _voices.Add(CreateSource());
             UserSettings.Changed += OnSettingsChanged;
         }
 
@@ -123,12 +118,17 @@
                 source.transform.position = follow.position;
             }
 
-            foreach (var src in _sources)
-            {
-                // 2D sets are skipped; Emit already gave them the open cutoff.
-                if (!src.isPlaying || !_sourceSets.TryGetValue(src, out var set) || set.SpatialBlend <= 0f)
+            // The camera is read once here and shared by every voice in the pass.
+            var view = View.Current();
+            foreach (var voice in _voices)
+            {
+                var set = voice.Set;
+                // A plain reference test: null only means the voice has never played. 2D sets are
+                // skipped; Emit already gave them the open cutoff. isPlaying is a native call, so
+                // it comes last.
+                if (set is null || set.SpatialBlend <= 0f || !voice.Source.isPlaying)
                     continue;
-                _filters[src].cutoffFrequency = Cutoff(set, src.transform.position);
+                voice.SetCutoff(Cutoff(set, view, voice.Transform.position));
             }
         }
 
@@ -156,11 +156,8 @@
             // One emitter per take, created only when its blend is audible. The
             // distant take crossfades in with distance. pitchMul is shared by both: one
             // event, one pitch roll.
-            var dist = 0f;
-            // Without a main camera the distance is 0, so only the close take plays.
-            var listener = Camera.main != null ? Camera.main.transform.position : position;
-            if (set.SpatialBlend > 0f)
-                dist = Vector3.Distance(listener, position);
+            // For a 2D set or without a main camera the distance is 0, so only the close take plays.
+            var dist = View.For(set).DistanceTo(position);
             var blend = 0f;
             if (set.HasDistant && set.DistantFullAt > set.DistantStartAt)
                 blend = Mathf.Clamp01((dist - set.DistantStartAt) / (set.DistantFullAt - set.DistantStartAt));
@@ -194,8 +191,9 @@
 
         private AudioSource Emit(SoundSet set, AudioClip clip, Vector3 position, float volume, float pitch, bool loop = false)
         {
-            var s = FreeSource();
-            s.transform.position = position;
+            var voice = FreeSource();
+            var s = voice.Source;
+            voice.Transform.position = position;
             s.loop = loop;
             s.clip = clip;
             // The user volume is applied only here, so one-shots already playing keep their level
@@ -216,25 +214,26 @@
 
             // Sets the starting cutoff before Play; LateUpdate keeps it current while the source
             // plays.
-            _filters[s].cutoffFrequency = Cutoff(set, position);
+            voice.SetCutoff(Cutoff(set, View.For(set), position));
+            voice.Set = set;
             _sourceSets[s] = set;
             s.Play();
             return s;
         }
 
-        private AudioSource FreeSource()
+        private Voice FreeSource()
         {
             // Returns the first idle source in pool order.
-            foreach (var s in _sources)
-                if (!s.isPlaying)
-                    return s;
+            foreach (var voice in _voices)
+                if (!voice.Source.isPlaying)
+                    return voice;
             // When every source is busy the pool grows by one, with no upper limit.
             var grown = CreateSource();
-            _sources.Add(grown);
+            _voices.Add(grown);
             return grown;
         }
 
-        private AudioSource CreateSource()
+        private Voice CreateSource()
         {
             var go = new GameObject("AudioSource");
             // Parenting to the player ties the source's lifetime to it.
@@ -247,43 +246,104 @@
             var filter = go.AddComponent<AudioLowPassFilter>();
             // New sources start unfiltered.
             filter.cutoffFrequency = OpenCutoff;
-            _filters[s] = filter;
-            return s;
+            return new Voice(s, filter);
         }
 
         /// <summary>Low-pass cutoff for one emitter - the lower of the rear ducking
         /// and the set's distance curve. 2D sounds stay unfiltered.</summary>
-        private static float Cutoff(SoundSet set, Vector3 position)
+        private static float Cutoff(SoundSet set, in View view, Vector3 position)
         {
             if (set.SpatialBlend <= 0f)
                 return OpenCutoff;
-            var cam = Camera.main;
-            var dist = cam != null ? Vector3.Distance(cam.transform.position, position) : 0f;
             // Takes the lower, more muffled, of the rear ducking and the distance curve.
-            return Mathf.Min(RearCutoff(position), set.CutoffAt(dist));
+            return Mathf.Min(RearCutoff(view, position), set.CutoffAt(view.DistanceTo(position)));
         }
 
         /// <summary>Duck sounds coming from behind the camera.</summary>
-        public static float RearCutoff(Vector3 position)
-        {
-            var cam = Camera.main;
-            if (cam == null)
+        public static float RearCutoff(Vector3 position) => RearCutoff(View.Current(), position);
+
+        /// <summary>Rear ducking against a camera view that has already been read.</summary>
+        private static float RearCutoff(in View view, Vector3 position)
+        {
+            // No main camera, or one looking straight up or down: nothing counts as behind.
+            if (!view.HasHeading)
                 return OpenCutoff;
-            var toSource = position - cam.transform.position;
-            var fwd = cam.transform.forward;
-            // Flattening both vectors makes only the horizontal angle count.
+            var toSource = position - view.Position;
+            // The heading is flat as well, so only the horizontal angle counts.
             toSource.y = 0f;
-            fwd.y = 0f;
-            // Sources within 2 m (squared 4) and a camera looking straight up or down both stay
-            // unfiltered.
-            if (toSource.sqrMagnitude < 4f || fwd.sqrMagnitude < 0.0001f)
+            // Sources within 2 m (squared 4) stay unfiltered. So does anything beside or ahead of
+            // the camera, which the sign of the dot settles without a square root.
+            if (toSource.sqrMagnitude < 4f || Vector3.Dot(toSource, view.Heading) >= 0f)
                 return OpenCutoff;
-            // 0 = straight ahead, 1 = straight behind.
-            var behind = Mathf.Clamp01(-Vector3.Dot(toSource.normalized, fwd.normalized) * 1.4f - 0.4f);
-            // Straight behind (dot −1) gives behind 1 and a 2500 Hz cutoff; to the side (dot 0)
-            // clamps to 0 and stays at 22000 Hz; ducking begins once the dot falls below about
-            // −0.29, roughly 107° from forward.
+            // 0 = not ducked, 1 = straight behind.
+            var behind = Mathf.Clamp01(-Vector3.Dot(toSource.normalized, view.Heading) * 1.4f - 0.4f);
+            // Straight behind (dot −1) gives behind 1 and a 2500 Hz cutoff; ducking begins once the
+            // dot falls below about −0.29, roughly 107° from forward, and until then the cutoff
+            // stays at 22000 Hz.
             return Mathf.Lerp(OpenCutoff, 2500f, Mathf.SmoothStep(0f, 1f, behind));
+        }
+
+        /// <summary>A pooled source with everything LateUpdate needs from it each frame.</summary>
+        private sealed class Voice
+        {
+            public readonly AudioSource Source;
+            public readonly Transform Transform;
+            /// <summary>The set last played, null until the first Emit.</summary>
+            public SoundSet Set;
+
+            private readonly AudioLowPassFilter _filter;
+            // The value last written to the filter; CreateSource starts it open.
+            private float _cutoff = OpenCutoff;
+
+            public Voice(AudioSource source, AudioLowPassFilter filter)
+            {
+                Source = source;
+                Transform = source.transform;
+                _filter = filter;
+            }
+
+            /// <summary>Writes the filter only when the cutoff differs from the last one.</summary>
+            public void SetCutoff(float cutoff)
+            {
+                // Compared exactly, so even slow movement is never held back.
+                if (cutoff == _cutoff)
+                    return;
+                _cutoff = cutoff;
+                _filter.cutoffFrequency = cutoff;
+            }
+        }
+
+        /// <summary>The main camera's placement, read once. The default value stands for no
+        /// camera: distance 0 and no heading.</summary>
+        private readonly struct View
+        {
+            public readonly Vector3 Position;
+            /// <summary>Horizontal forward direction, unit length while HasHeading is true.</summary>
+            public readonly Vector3 Heading;
+            public readonly bool HasHeading;
+            private readonly bool _hasCamera;
+
+            private View(Transform camera)
+            {
+                _hasCamera = true;
+                Position = camera.position;
+                var fwd = camera.forward;
+                fwd.y = 0f;
+                HasHeading = fwd.sqrMagnitude >= 0.0001f;
+                Heading = fwd.normalized;
+            }
+
+            public static View Current()
+            {
+                var cam = Camera.main;
+                return cam != null ? new View(cam.transform) : default;
+            }
+
+            /// <summary>2D sets never use the camera, so it is not looked up for them.</summary>
+            public static View For(SoundSet set) => set.SpatialBlend > 0f ? Current() : default;
+
+            public float DistanceTo(Vector3 position)
+                => _hasCamera ? Vector3.Distance(Position, position) : 0f;
         }
     }
 }
